Every barrier with a tutorial hint queries PlayerPrefs on every check, every fifth frame, for the whole time it exists, even long after its hint has been recorded as finished. With many barriers on a road this is wasted work in the frame loop. The finished state should be checked cheaply.

Update returns early unless `Time.frameCount % 5` is zero. On the remaining frames, whenever the character exists and is alive, it calls `GetPlayerPrefsValue(BarrierNamesKey.ToString())`. That means an enum-to-string conversion, `PlayerPrefs.HasKey`, and `PlayerPrefsX.GetIntArray`, which probably parses the stored value into a fresh array. All of this runs before the distance test, so every barrier pays it, near or far. It keeps paying after the hint is done, because the stored 1 is the only thing that stops the checks, and it is re-read each time. At 60 frames per second that is 12 PlayerPrefs lookups per second for each barrier. The road code attaches one of these components to each barrier, so the cost grows with the road.

The finished state only changes in two ways: it is already stored when the barrier appears, or this component writes it through `SetPlayerPrefsValue`. So I read it once in Start into a `m_GuideFinished` flag, along with the key string. `SetPlayerPrefsValue` then keeps the flag in step with what it writes, and Update tests the flag. I keep the check where it is rather than disabling the component. The else branch still hides the shared hint object when the character is dead, and that hiding should go on as it does today. Moving the distance test ahead of the prefs read would only help far-away barriers, and finished barriers near the character would still pay the cost.

Start runs after the road code sets `BarrierNamesKey` right after `AddComponent`, so the cached key is the right one. The one behavioural difference: if PlayerPrefs were cleared while a barrier is alive, that barrier would not show its hint again until the component starts anew. I accept that, since nothing in this class clears the record. A test should pin down two things. A barrier with a stored 1 never shows the hint. A barrier passed by more than 2 units records 1 and then stops changing the hint.

Example: take a barrier whose key already holds 1, with the character alive. Today each fifth frame does the conversion and the PlayerPrefs read, and then does nothing. With the change it is one bool test. Now take a fresh barrier where the character is 2.5 units past. Both versions hide the hint and write 1. After that, the next check ends at the flag instead of at a PlayerPrefs read.

@@ -16,9 +16,17 @@
 
     GameManager m_GameManager;
 
+    // PlayerPrefs key of this barrier, and whether its hint is recorded as finished. Both are
+    // read once in Start so Update does not query PlayerPrefs on every check.
+    string m_PrefsKey;
+    bool m_GuideFinished;
+
     void Start()
     {
         m_GameManager = Camera.main.GetComponent<GameManager>();
+
+        m_PrefsKey = BarrierNamesKey.ToString();
+        m_GuideFinished = GetPlayerPrefsValue(m_PrefsKey) != 0;
 
         // If no type matches, m_GuiderGuiObject stays null, and every later use checks for null,
         // so such a barrier shows nothing.
@@ -46,6 +54,7 @@
     void SetPlayerPrefsValue(string barrierName, int value)
     {
         PlayerPrefsX.SetIntArray(barrierName, new int[] { value });
+        m_GuideFinished = value != 0;
 
     }
 
@@ -61,7 +70,8 @@
 
         if (CharacterControl.instance != null && CharacterControl.instance.IsAlive())
         {
-            if (GetPlayerPrefsValue(BarrierNamesKey.ToString()) == 0)
+            // The stored record is mirrored in m_GuideFinished, so no PlayerPrefs read happens here.
+            if (!m_GuideFinished)
             {
                 if ((CharacterControl.instance.transform.position - transform.position).magnitude < 25f)
                 {
